The friend search checks say that every error state keeps the typed name, but nothing looks at the field. They compare only the drawer's state, the message title or the found card. It also goes unnoticed if Enter sends no request, because an old one is simply answered again. I want every search outcome checked in full: exactly one request for the typed name, the field left as typed, and the result row present only on a hit. Answers that arrive after the name has been edited need checks too. Otherwise a broken search can pass.

The summary of this part of the suite promises that each error state keeps the field, and the section heading over the error cases repeats it. Reading the cases, I find no comparison with `edit.Text` in any of them. Each one looks at the returned state and then at either `drawer.MessageTitle` or a flag on `drawer.FoundCard`. A drawer that wiped the name on every failure would satisfy all of them, so the promise is only words.

The second weakness sits in `Settle`. It raises `TextSubmitted` and then calls `_friendCalls[^1].Done(reply)` without asking whether Enter recorded anything. The last element is whatever was recorded last, which may be a call that has already been answered. The helper's comment speaks of the request Enter sent, and the code never establishes that there was one.

Take the not-found case as an example. Just before it, the check on editing the name requires `_friendCalls.Count == 1`, so the only entry is the original search for SunnyOtter88, which has already had its hit. If Enter were disconnected, the 404 reply would go to that old callback. Should the drawer accept the repeated call, it would show "No player with that name" and the check titled "Enter finds; not found says so" would pass with Enter doing nothing.

With the new helper the same fault is caught. By then the list holds four calls, because the late-reply cases run first, so `sent` is 4 and the count must be 5 after Enter. With a dead Enter it stays at 4, `asked` is false, and the check fails under the case's own text followed by "(Enter sends one player_card)". The reply is not delivered at all in that situation, so an old callback can no longer stand in for a new one.

Holding the reply back also matters after the offline case. That check requires an empty list, and the very next search goes through `Settle`. If Enter sent nothing there, indexing with `[^1]` would throw on the empty list and cut off the rest of this routine instead of recording one failed check. Guarding the delivery with `asked` turns that into an ordinary failure.

I considered adding the field and request conditions to each `Check` by hand. There are eight answers going through `Settle`, and the conditions would be the same in all of them, so one would soon be forgotten. Putting the shared conditions inside `Settle` means any later case gets them automatically. Above it I want two small helpers, `ExpectMessage` and `ExpectFound`, since an answer ends either in a message with a title or in a row with a card.

The row deserves its own condition. The present error cases never look at `FoundButton`, so a message shown while an older row is still on screen would pass. The order of the cases makes this a useful test: the blocked player ends in `Found`, and the rate-limit reply follows it straight away. `ExpectMessage` requires the button to be hidden, and `ExpectFound` requires it to be visible, which the friend and blocked cases claim in their text but do not verify today.

All existing conditions have to survive. The titles, the `IsFriend` and `Blocked` flags, the order of the replies and the wording of the messages stay as they are. `ExpectFound` takes a predicate, so the friend case still asks for `IsFriend` and the blocked case for `Blocked`. The last search before the card opens now has a condition of its own, the username, where today its result is awaited and discarded.

The other gap is timing. The present lines edit the name only after the answer has arrived. The awkward moment is an edit while the search is still open: the player searches SunnyOtter88, changes the field to SunnyOtter8, and then the hit for the first name comes back. Showing it would put a row under a name nobody asked for. The new case expects `Idle`, no visible row, the field still reading SunnyOtter8 and two calls in total.

From there a second situation follows naturally. A search for SunnyOtter8 is open, the player corrects the name and searches again, and the older search is answered first with a 404. The drawer has to stay in `Searching`, with four calls recorded, and then accept the newer hit. Without this, an implementation that drops late answers merely because its state is `Idle` would look correct, since in the first case that is indeed the state.

These two cases rest on how the drawer matches a reply to its search, which is probably some comparison of the name or a running number. That still has to be checked against the drawer. If it accepts an overtaken answer, the failing check points at a real fault that a player on a slow connection would meet, so I would want it to stay.

The short-name rule has a similar hole. A two-letter name is tried through `drawer.Find()`, while Enter comes in through the `TextSubmitted` signal. Both probably end in the same method, but nothing says so. Pressing Enter on "ab" must also leave the call list empty, `FindsSent` at 0 and the state at `Idle`, and the two letters must remain in the field.

For the first hit the name is typed with spaces around it, and I do not want to decide here whether the field keeps those spaces. Comparing `Friends.CleanName(edit.Text)` with "SunnyOtter88" holds either way and still catches a cleared field. The offline case can compare the text exactly, because the name there has no spaces, and it also gets the condition that no row is visible.

Little else has to move. The suite awaits `CheckFriendsFind()` without arguments, and its signature stays. The comment beside the retyped name has to change, because the field already holds that name once the late replies are done, and so does the remark about restoring the stub, which speaks of the next `Settle`. The summary should name the late replies and the full check of each answer, so that what it promises is what the routine does.

@@ -12,9 +12,11 @@
     /// T32d — find a player by name. In this order: the cache gate on CleanName +
     /// CanFind + IsRateLimited (module level in Friends.cs, no drawer); the drawer's
     /// find flow and every state — typing sends nothing, Find sends one player_card
-    /// by the trimmed name, the hit shows the row, editing invalidates, each error
-    /// state keeps the field, and two Find taps send one request; offline "Friends
-    /// need a connection" with no call; the found row opens the player card sheet;
+    /// by the trimmed name, the hit shows the row, editing invalidates, a reply to a
+    /// name since edited is dropped, every reply answers one request and keeps the
+    /// field, with the row only on a hit, and two Find taps send one request; offline
+    /// "Friends need a connection" with no call and the field kept; the found row
+    /// opens the player card sheet;
     /// the League link closes the drawer and opens the ladder.
     /// </summary>
     public partial class AutoFlowTest
@@ -65,6 +67,11 @@
                 Check(_friendCalls.Count == 0 && drawer.FindsSent == 0
                     && drawer.Finding == FriendsDrawer.FindState.Idle,
                     "friends find: typing and a 2-letter Find send no player_card");
+                // Enter comes in by its own signal, so it is checked apart from Find.
+                PressEnter();
+                Check(_friendCalls.Count == 0 && drawer.FindsSent == 0
+                    && drawer.Finding == FriendsDrawer.FindState.Idle && edit.Text == "ab",
+                    "friends find: Enter on 2 letters sends no player_card and keeps the field");
 
                 // --- Find sends one player_card by the trimmed name ----------
                 Type(edit, "  SunnyOtter88 ");
@@ -88,6 +95,9 @@
                     && c.Level == 42 && drawer.FoundButton.Visible
                     && PlayerCardSheet.ActionFor(false, false, false, false) == PlayerCardAction.Add;
                 Check(hit, "friends find: a found player shows one row");
+                // Compared trimmed, because the name was typed with spaces around it.
+                Check(_friendCalls.Count == 1 && Friends.CleanName(edit.Text) == "SunnyOtter88",
+                    "friends find: a hit keeps the name in the field and sends nothing more");
 
                 // --- editing the name invalidates the answer -----------------
                 Type(edit, "SunnyOtter88x");                    // any typed change
@@ -97,46 +107,67 @@
                     && !drawer.FoundButton.Visible && _friendCalls.Count == 1,
                     "friends find: editing the name clears the old answer, with no call");
 
-                // --- each error state keeps the field -------------------------
-                Type(edit, "SunnyOtter88");                     // back to the queried name
-                // Each error case below settles a reply against the name typed just before, so
+                // --- a reply to a name since edited is dropped ---------------
+                Type(edit, "SunnyOtter88");
+                drawer.Find();
+                Type(edit, "SunnyOtter8");                      // edited while searching
+                _friendCalls[^1].Done(SunnyHit());
+                await WaitFrames(1);
+                Check(_friendCalls.Count == 2
+                    && drawer.Finding == FriendsDrawer.FindState.Idle
+                    && !drawer.FoundButton.Visible && edit.Text == "SunnyOtter8",
+                    "friends find: a reply to a name since edited shows nothing");
+                // Two searches are open at once here, and the older one is answered first.
+                drawer.Find();
+                var older = _friendCalls[^1];
+                Type(edit, "SunnyOtter88");
+                drawer.Find();
+                older.Done(new NakamaResponse(NakamaFailure.NotFound, "HTTP 404: player not found"));
+                await WaitFrames(1);
+                Check(_friendCalls.Count == 4
+                    && drawer.Finding == FriendsDrawer.FindState.Searching
+                    && !drawer.FoundButton.Visible,
+                    "friends find: the reply to an older search does not end the newer one");
+                _friendCalls[^1].Done(SunnyHit());
+                await WaitFrames(1);
+                Check(drawer.Finding == FriendsDrawer.FindState.Found
+                    && drawer.FoundCard is PlayerCard newer && newer.Username == "SunnyOtter88"
+                    && drawer.FoundButton.Visible,
+                    "friends find: the newer search still gets its own answer");
+
+                // --- each reply in full: one request, the field, the row ------
+                Type(edit, "SunnyOtter88");                     // the name every case asks for
+                // Each case below settles a reply against the name typed just before, so
                 // every case starts from the same query.
-                FriendsDrawer.FindState state = await Settle(
-                    new NakamaResponse(NakamaFailure.NotFound, "HTTP 404: player not found"));
-                Check(state == FriendsDrawer.FindState.Message
-                    && drawer.MessageTitle == "No player with that name",
+                await ExpectMessage(
+                    new NakamaResponse(NakamaFailure.NotFound, "HTTP 404: player not found"),
+                    "No player with that name",
                     "friends find: Enter finds; not found says so");
-                state = await Settle(new NakamaResponse(NakamaFailure.None,
-                    FindCardJson("Me", true, false, false, false)));
-                Check(state == FriendsDrawer.FindState.Message
-                    && drawer.MessageTitle == "That's you!",
+                await ExpectMessage(new NakamaResponse(NakamaFailure.None,
+                    FindCardJson("Me", true, false, false, false)),
+                    "That's you!",
                     "friends find: your own name says \"That's you!\"");
-                state = await Settle(new NakamaResponse(NakamaFailure.None,
-                    FindCardJson("Ann", false, true, true, false)));
-                Check(state == FriendsDrawer.FindState.Found
-                    && drawer.FoundCard is PlayerCard fc && fc.IsFriend,
+                await ExpectFound(new NakamaResponse(NakamaFailure.None,
+                    FindCardJson("Ann", false, true, true, false)),
+                    p => p.IsFriend,
                     "friends find: an existing friend shows the row (Friends)");
-                state = await Settle(new NakamaResponse(NakamaFailure.None,
-                    FindCardJson("Ann", false, false, false, true)));
-                Check(state == FriendsDrawer.FindState.Found
-                    && drawer.FoundCard is PlayerCard bb && bb.Blocked,
+                await ExpectFound(new NakamaResponse(NakamaFailure.None,
+                    FindCardJson("Ann", false, false, false, true)),
+                    p => p.Blocked,
                     "friends find: a blocked player shows the row (Blocked, unblock on the card)");
                 // This arrives as a Server failure; only the 429 body tells it apart, which is
                 // what the IsRateLimited checks at the top cover.
-                state = await Settle(new NakamaResponse(NakamaFailure.Server,
-                    "HTTP 429: too many requests, try again later"));
-                Check(state == FriendsDrawer.FindState.Message
-                    && drawer.MessageTitle == "Too many tries",
+                await ExpectMessage(new NakamaResponse(NakamaFailure.Server,
+                    "HTTP 429: too many requests, try again later"),
+                    "Too many tries",
                     "friends find: code 8 says \"Too many tries\"");
-                state = await Settle(new NakamaResponse(NakamaFailure.Network, "timeout"));
-                Check(state == FriendsDrawer.FindState.Message
-                    && drawer.MessageTitle == "Couldn't reach the server",
+                await ExpectMessage(new NakamaResponse(NakamaFailure.Network, "timeout"),
+                    "Couldn't reach the server",
                     "friends find: a network failure says so");
                 // A body that cannot be read gets the same title as a network failure, so the
                 // drawer stays in Message rather than failing.
-                state = await Settle(new NakamaResponse(NakamaFailure.None, "garbage"));
-                Check(state == FriendsDrawer.FindState.Message
-                    && drawer.MessageTitle == "Couldn't reach the server",
+                await ExpectMessage(new NakamaResponse(NakamaFailure.None, "garbage"),
+                    "Couldn't reach the server",
                     "friends find: an unreadable answer never breaks the drawer");
 
                 // --- offline: "Friends need a connection", no call ------------
@@ -146,14 +177,15 @@
                 drawer.Find();
                 Check(_friendCalls.Count == 0
                     && drawer.Finding == FriendsDrawer.FindState.Message
-                    && drawer.MessageTitle == "Friends need a connection",
+                    && drawer.MessageTitle == "Friends need a connection"
+                    && edit.Text == "SunnyOtter88" && !drawer.FoundButton.Visible,
                     "friends find: offline says \"Friends need a connection\" and sends nothing");
-                // The stub is put back before the next Settle, which needs a hook to answer.
+                // The stub is put back before the next search, which needs a hook to answer.
                 OnlineEconomy.RpcForTest = (rpc, payload, cb) => false;
 
                 // --- the found row opens the player card ----------------------
-                await Settle(new NakamaResponse(NakamaFailure.None,
-                    FindCardJson("SunnyOtter88", false, false, false, false)));
+                await ExpectFound(SunnyHit(), p => p.Username == "SunnyOtter88",
+                    "friends find: back online, the same name finds the player");
                 drawer.OpenFound();
                 await WaitFrames(2);
                 // QueueFree only frees a node at the end of the frame, so sheets already queued
@@ -189,13 +221,48 @@
                     field.EmitSignal(LineEdit.SignalName.TextChanged, text);
                 }
 
+                // Enter on whatever the field holds.
+                void PressEnter() => edit.EmitSignal(LineEdit.SignalName.TextSubmitted, edit.Text);
+
+                // The answer for a player who is neither you, nor a friend, nor blocked.
+                NakamaResponse SunnyHit() => new NakamaResponse(NakamaFailure.None,
+                    FindCardJson("SunnyOtter88", false, false, false, false));
+
+                // A reply that must end in a message under this title, with no row left to open.
+                async Task ExpectMessage(NakamaResponse reply, string title, string what)
+                {
+                    FriendsDrawer.FindState state = await Settle(reply, what);
+                    Check(state == FriendsDrawer.FindState.Message
+                        && drawer.MessageTitle == title, what);
+                    Check(!drawer.FoundButton.Visible, what + " (no row)");
+                }
+
+                // A reply that must end in a visible row whose card fits.
+                async Task ExpectFound(NakamaResponse reply, Func<PlayerCard, bool> fits, string what)
+                {
+                    FriendsDrawer.FindState state = await Settle(reply, what);
+                    Check(state == FriendsDrawer.FindState.Found
+                        && drawer.FoundCard is PlayerCard found && fits(found), what);
+                    Check(drawer.FoundButton.Visible, what + " (row visible)");
+                }
+
                 // Enter on the typed name, then the player_card it sent answered with the reply;
-                // the drawer's state after a frame.
-                async Task<FriendsDrawer.FindState> Settle(NakamaResponse reply)
-                {
-                    edit.EmitSignal(LineEdit.SignalName.TextSubmitted, edit.Text);
-                    _friendCalls[^1].Done(reply);
+                // the drawer's state after a frame. What holds for every reply is checked here.
+                async Task<FriendsDrawer.FindState> Settle(NakamaResponse reply, string what)
+                {
+                    string typed = edit.Text;
+                    int sent = _friendCalls.Count;
+                    PressEnter();
+                    bool asked = _friendCalls.Count == sent + 1
+                        && _friendCalls[^1].Item2 == Friends.UsernamePayload(Friends.CleanName(typed));
+                    Check(asked, what + " (Enter sends one player_card)");
+                    // Without a new call the last one is an older search, which must not be
+                    // answered in its place.
+                    if (asked)
+                        _friendCalls[^1].Done(reply);
                     await WaitFrames(1);
+                    Check(edit.Text == typed && _friendCalls.Count <= sent + 1,
+                        what + " (the field is kept, nothing more is sent)");
                     return drawer.Finding;
                 }
             }
